The language test keeps its settings reflection in the middle of the text snapshot: the lookup of `Properties.Settings`, the `Reload` call and the read of `DefaultLanguage` are spread over the gathering of window texts. The website test is mostly setup for a fake browser: folder, script, chmod, PATH swap and restore, and waiting for output. Only the last line is the actual check. Both tests should read as what they check, with the plumbing moved into small helpers. Every assertion and expected value must stay as it is.

`Texts` does two jobs at once. It clicks the menu item and gathers the window texts. Between those steps it fetches the internal settings object by reflection and calls `Reload` on it. The object is held in a local, and that local is used again in the last element of the returned array to read `DefaultLanguage`. So the reflection is split across two distant places: the lookup and `Reload` near the top, the property read at the bottom of the array. The long comment explaining it sits in the middle of a method that is otherwise about UI texts. None of the UI reads depend on the settings object. The only link is that the last entry is "the language as saved".

I want that last entry to come from one small helper that reloads the saved settings and returns the language string. `Texts` then shrinks to a click and an array whose final element is a single call. The reflection comment moves with the code it explains. Inside the helper I also hold the settings type in a local instead of calling `GetType()` twice.

One thing changes in order. Today `Reload` runs before the UI texts are read; after the change it runs while the last array element is evaluated. `Reload` only rereads the settings store and touches no control, so the snapshot is the same. The English snapshot still ends with "en-US" and the Chinese one with "zh-CN". The two `Assert.Equal` lists and the third-entry comment about the English item being disabled stay untouched.

The website test is the larger weakness. About a dozen lines build a one-off folder, write a script named `IEXPLORE.EXE` that echoes its arguments, chmod it, and prepend its folder to PATH with ':'. They then click inside `try`/`finally` to restore PATH and poll until the output file has content. The single `Assert.Equal` at the end is hard to see among them. I move all of that into a helper that takes the program name and the action to run, and returns what the script wrote. The test becomes one call plus the unchanged assertion against "http://www.vendor-site.example\n".

The helper has to keep every safety the inline code had. PATH must be restored in a `finally` even if the click throws. The click must still go through `app.Do` so it runs the way the other test runs it. I pass `() => click()` rather than the delegate itself: `app.Do` is already called both with value-returning lambdas and with void ones, and a void-bodied lambda resolves the same way the existing `PerformClick` call does. The wait keeps the same condition and the same limit of 10 passed to `App.Wait`. The script keeps the exact text `#!/bin/sh\necho "$@" > args`, so the trailing newline from echo, which the expected string relies on, is still there.

Because the helper is named for a program rather than for this one browser, the folder and output file are derived from the program name. The folder becomes "bin" under `app.Dir` and the output file is the program name plus ".args". The chmod target is built with `Path.Combine` instead of string joining. These are scratch paths under the test directory that nothing else reads.

I also delete the output file before the click. If a file from an earlier run in the same directory were left behind, the wait would succeed at once and the assertion would compare stale content. Deleting it first means the test can only pass on what this click produced. `File.Delete` does nothing when the file is absent, and the folder exists by then, so it cannot throw on a clean run. This tightens the check and loosens nothing.

As an example, clicking `hpptwwwcumarkcomcnToolStripMenuItem` today starts `IEXPLORE.EXE` from the "ie" folder. The script writes "http://www.vendor-site.example\n" into "ie/args" and the test reads that file. Afterwards the same click finds the script in "bin" and writes the same line into "bin/IEXPLORE.EXE.args". The helper returns that text and the assertion compares it against the identical literal. For the language test, clicking `英文ToolStripMenuItem` still yields the same ten strings, ending in "en-US" read back after `Reload`. No caller outside these tests is affected, since both helpers are private to the test class.

@@ -20,11 +20,6 @@
     string[] Texts(string item)
     {
         app.Get<ToolStripMenuItem>(item).PerformClick();
-        // Properties.Settings is internal, so it is reached by reflection; Reload rereads the
-        // saved settings, so DefaultLanguage shows what was persisted and not only the value in
-        // memory.
-        object settings = typeof(MainForm).Assembly.GetType("BriteVia.Properties.Settings").GetProperty("Default").GetValue(null);
-        settings.GetType().GetMethod("Reload").Invoke(settings, null);
         // The third entry is whether the English item is enabled: it is off while English is
         // active.
         return new[]
@@ -33,8 +28,20 @@
             app.Get<Button>("btnStartComm").Text, app.Get<TabControl>("tabControl1").TabPages[14].Text,
             app.Get<TreeView>("treeView1").Nodes[0].Text, (string)app.Get<ComboBox>("comboBox274").Items[0],
             app.Get<ToolStripStatusLabel>("toolStripStatusLabel9").Text, app.Get<DataGridViewColumn>("Column2").HeaderText,
-            (string)settings.GetType().GetProperty("DefaultLanguage").GetValue(settings)
+            SavedLanguage()
         };
+    }
+
+    /// <summary>The language read back from the saved user settings.</summary>
+    static string SavedLanguage()
+    {
+        // Properties.Settings is internal, so it is reached by reflection; Reload rereads the
+        // saved settings, so DefaultLanguage shows what was persisted and not only the value in
+        // memory.
+        object settings = typeof(MainForm).Assembly.GetType("BriteVia.Properties.Settings").GetProperty("Default").GetValue(null);
+        Type type = settings.GetType();
+        type.GetMethod("Reload").Invoke(settings, null);
+        return (string)type.GetProperty("DefaultLanguage").GetValue(settings);
     }
 
     [Fact]
@@ -51,21 +58,32 @@
     [Fact]
     public void WebsiteItemHandsTheAddressToIexploreOnThePath()
     {
-        string dir = Path.Combine(app.Dir, "ie"), args = Path.Combine(dir, "args"), path = Environment.GetEnvironmentVariable("PATH");
+        string args = ArgumentsPassedTo("IEXPLORE.EXE", () => app.Get<ToolStripMenuItem>("hpptwwwcumarkcomcnToolStripMenuItem").PerformClick());
+        Assert.Equal("http://www.vendor-site.example\n", args);
+    }
+
+    /// <summary>
+    /// Puts a shell script named program first on PATH, runs click through the app and returns
+    /// the arguments the script was started with, as one line written by echo.
+    /// </summary>
+    string ArgumentsPassedTo(string program, Action click)
+    {
+        string dir = Path.Combine(app.Dir, "bin"), exe = Path.Combine(dir, program), args = exe + ".args", path = Environment.GetEnvironmentVariable("PATH");
         Directory.CreateDirectory(dir);
-        // A shell script named IEXPLORE.EXE writes its arguments into args; it is made executable
-        // and its folder put first on PATH, with ':' as the separator, so starting IEXPLORE.EXE by
-        // name finds it.
-        File.WriteAllText(Path.Combine(dir, "IEXPLORE.EXE"), $"#!/bin/sh\necho \"$@\" > {args}\n");
-        Process.Start("chmod", $"+x {dir}/IEXPLORE.EXE").WaitForExit();
+        // A leftover args file from an earlier run would end the wait at once, so it is removed.
+        File.Delete(args);
+        // The script writes its arguments into args; it is made executable and its folder put
+        // first on PATH, with ':' as the separator, so starting the program by name finds it.
+        File.WriteAllText(exe, $"#!/bin/sh\necho \"$@\" > {args}\n");
+        Process.Start("chmod", $"+x {exe}").WaitForExit();
         Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
         // PATH is restored even if the click throws, so later process starts use the normal search
         // path.
-        try { app.Do(() => app.Get<ToolStripMenuItem>("hpptwwwcumarkcomcnToolStripMenuItem").PerformClick()); }
+        try { app.Do(() => click()); }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
-        // The script runs in its own process, so the test waits until args has content, with a
+        // The script runs in its own process, so this waits until args has content, with a
         // limit of 10 passed to Wait.
         App.Wait(() => File.Exists(args) && new FileInfo(args).Length > 0, 10);
-        Assert.Equal("http://www.vendor-site.example\n", File.ReadAllText(args));
+        return File.ReadAllText(args);
     }
 }
